The play-scene tests only ever tap strip boxes where they sit before any scrolling, so nothing shows that a tap on a scrolled strip still reaches the box now under the finger. Beyond that one case, three more go untested. No test shows that a slot tap ignores the strip behind. None shows that moving the equip between items, or tapping past the last item, leaves Waku in the right place. None shows that throwing an item other than the equipped one keeps the equip and moves Waku with it. These are the cases a player hits every few seconds, and they need cases of their own.

The header of this test class says the quest strip and the item strip share one row at y 480, with boxes 100 apart from x -170, and that the strip in front decides what a slot tap hits. The Slot helper turns a box index into the fixed world point -170 + 100 * i. That is right only while the strips sit at x 0. StripsSwitchAndScroll shows that the row scrolls: a drag of -1000 clamps the quest strip at -660, a later drag of 30 coasts it to -180, and the item strip follows to the same x. After that test moves the strip, it never taps a box. So the suite checks that the strip moves, but not that a tap still lands on the box under the finger.

The numbers line up well enough to pin this down. PlaySceneStartsFromTheSave asserts that quest box 11 sits at -170 + 1100 = 930. Clamped at -660, that box is at world 270, just inside a screen that ends near 320. That is probably why the limit is -660 at all. A new fact can start with quests 0, 3 and 11 open, drag -1000, and check three things: box 11 reports x 270, the drag opened no quest memo on the way, and a tap at 270 opens the memo whose memotext child shows questmemo11. Then the same drag of 30 and four seconds of waiting, as in the scroll test, settles the strip at -660 + 30 + 450 = -180. Quest box 3 then sits at -170 + 300 - 180 = -50, and a tap there must open questmemo3. Under the present helpers, Slot(11) would tap world 930, off the screen, and Slot(3) would tap 130. Under the new helper the taps go to 270 and -50.

For that I want a second Slot helper that takes the scene and adds the strip's current x to the unscrolled place. The scroll test asserts that the item strip shares the quest strip's x, so reading p.QuestAll.transform.position.x works for both strips. I could give the new test hard-coded world points instead. But the point of the helper layer here is that a test talks in box indices. Keeping that habit makes the new cases read like the old ones, and anyone who scrolls later can reuse the helper. The existing Slot(int) stays untouched, because every current test taps an unscrolled strip, and this overload only adds a parameter.

Reading a quest memo's sprite means Sprite(p.QuestMemo.transform.FindChild("memotext").gameObject). That expression already appears once, and the new cases would repeat it three times. A small QuestMemoText helper next to Sprite keeps those lines short. I switch the existing questmemo2 check to it as well, so the file has one way of reading that memo. The assertion stays exactly as strict.

The second gap is the claim in the header that only the front strip answers a slot tap. ItemsEquipMemosOpenAndClose taps slot 5 with the quest strip in front and sees no quest memo. That is weak: quest 5 is at 0 there, so its box would open nothing whichever strip took the tap. For a sharper case I start with quests 0 and 4 open and items 3 and 5 held. With the quest strip in front, slot 0 must open questmemo0, leave EquipItemNo at -1 and keep Waku hidden. The -1 is what ItemsAreGotAndThrown shows after a throw clears the equip, and it is probably the starting value too. After a switch, slot 1 must equip item 5 and leave the quest memo shut.

Tapping past the last item is the real edge case. With only two items held, slot 4 at x 230 has no item box in front. Quest box 4 lies behind it, and quest 4 is open. If the tap fell through to the back strip it would open questmemo4. If it cleared the equip, item 3 would lose its Waku. The test asserts neither happens: the equip stays 3, Waku stays shown and no memo opens. Quest 4 is open so that a tap that reached the strip behind would show.

In the same fact I check moving the equip between items. ItemsEquipMemosOpenAndClose shows that a second tap on the equipped item opens its memo. A tap on a different item, then, should only move the equip. After slot 1 then slot 0, EquipItemNo must be 3, Waku must sit at -170 and the item memo must stay closed. The existing test also says Waku hides whenever the quest strip is in front. The opposite, that Waku comes back over the same box when the item strip returns, is not checked anywhere. So the fact switches twice and checks that Waku is shown again at -170.

The third gap is throwing. ItemsAreGotAndThrown throws only the equipped item and sees the equip and Waku cleared. ThrowingClosesTheGap shows the remaining boxes closing ranks from -170, but nothing is equipped there. What happens to Waku when an item other than the equipped one goes is still unknown. A theory over Play(3, 5, 6, 8) equips slot 2, item 6, with Waku at 30. It then throws 3, 5, 8 or 9. Items 3 and 5 sit left of 6, so once the boxes close ranks, item 6 moves to -70 and Waku must follow. Item 8 sits right of 6, and 9 is not held at all, so item 6 and Waku stay at 30. In every row EquipItemNo stays 6, Waku stays shown, and item 6 is still saved as 1 in ItemStatus. The Waku x is also compared with the x of item 6's box, found by number, so the test ties Waku to the right box and not just to a number that happens to match.

One frame after the throw is what ThrowingClosesTheGap waits before reading positions, and I keep to it. I do not add a wait for Waku on top. If Waku trails its box by a frame, that is a fault these tests should catch, not work around.

In the scroll test, the drag of -1000 gets a frame for each move and one for the release. The existing test reads -660 right after it, without waiting, and I read it the same way. Coasting with a negative delta should only press further against the clamp. The second drag then starts at (0, 480) and ends at (30, 480). That is the same gesture the scroll test uses, so the settled x is known exactly and compared within 0.01 as there.

Both scroll drags begin and end at different points, so by the same rule HomeAndHintButtons and CloseUpsOpenAndClose rely on for slides, neither should count as a tap. Asserting that the quest memo is still closed right after the first drag makes that rule explicit for the strips. A drag that also opened whatever box it started on would be a real annoyance in play.

I also mend the header comment. It now says dragging along the row scrolls both strips together, and that a scrolled box sits at its strip's x plus its unscrolled place, so the new helper and the scroll arithmetic in the cases have an explanation at the top. Nothing else in the file changes. No existing assertion is loosened, the helpers other tests use keep their names and signatures, and apart from the two new helpers the new cases only use calls the file already makes: PlayScene.Start, Play, Slot, Switch, Tap, Drag, Host.Frame, Host.Wait, Boxes, Saved and the scene's Game methods.

What these cases pin down, in short: a strip tap lands on the box under the finger wherever the strip has scrolled. Only the front strip answers, and a tap past its last box does nothing. Equip and Waku follow the tapped item across switches. Throwing an item other than the equipped one keeps the equip, with Waku over the equipped item's new box.

@@ -3,9 +3,10 @@
  * room objects through a per-room callback, then tapping world points and reading back the strips,
  * memos, room objects and the comma-separated lists saved in EncryptedPlayerPrefs. The quest strip
  * and the item strip share one row at y 480, with boxes 100 apart from x -170 and the switch
- * toggle at -270. Which strip is in front decides what a slot tap hits. The helpers turn world
- * points into touches and sort strip boxes by x, so an index always means the box at that position
- * from the left.
+ * toggle at -270. Which strip is in front decides what a slot tap hits. Dragging along the row
+ * scrolls both strips together, so once scrolled a box sits at its strip's x plus its unscrolled
+ * place. The helpers turn world points into touches and sort strip boxes by x, so an index always
+ * means the box at that position from the left.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// <summary>Taps box i of the strip in front (boxes at x -170, -70, 30 …).</summary>
 	static void Slot(int i) { Tap(-170 + 100 * i, 480); }
 	/// <summary>
+	/// Taps box i of the strip in front wherever the row has scrolled. Both strips share one x, so
+	/// the quest strip's x is added to the unscrolled place.
+	/// </summary>
+	static void Slot(PlayScene p, int i) { Tap(p.QuestAll.transform.position.x - 170 + 100 * i, 480); }
+	/// <summary>
 	/// x -270 on the strip row is where the tests tap to bring the other strip to the front.
 	/// </summary>
 	static void Switch() { Tap(-270, 480); }
@@ -36,6 +42,8 @@
 	/// with null for a closed big memo.
 	/// </summary>
 	static string Sprite(GameObject go) { return go.GetComponent<SpriteRenderer>().sprite?.name; }
+	/// <summary>The sprite name on the quest memo's memotext child, as in "questmemo2".</summary>
+	static string QuestMemoText(PlayScene p) { return Sprite(p.QuestMemo.transform.FindChild("memotext").gameObject); }
 	/// <summary>
 	/// A saved "1,2,1," loses its trailing comma and parses to [1, 2, 1].
 	/// </summary>
@@ -143,6 +151,32 @@
 	}
 
 	[Fact]
+	public void ScrolledStripsTapTheShiftedBox()
+	{
+		PlayScene p = PlayScene.Start(s => { s.QuestStatus[0] = s.QuestStatus[3] = s.QuestStatus[11] = 1; });
+		// A drag along the row is no tap, so it opens no memo on the way.
+		Drag(0, 480, -1000);
+		Assert.False(p.QuestMemo.activeSelf);
+		Assert.Equal(-660, p.QuestAll.transform.position.x);
+		// At the left limit quest 11 sits at 930 - 660 = 270, and a tap there opens its memo.
+		Assert.Equal(270, Boxes<QuestBox>("QuestBox")[11].transform.position.x);
+		Slot(p, 11);
+		Assert.True(p.QuestMemo.activeSelf);
+		Assert.Equal("questmemo11", QuestMemoText(p));
+		Tap(250, -300);
+		Assert.False(p.QuestMemo.activeSelf);
+		// Coasting back settles at -180 as in the scroll test, which puts quest 3 at
+		// -170 + 300 - 180 = -50.
+		Drag(0, 480, 30);
+		Host.Wait(4);
+		Assert.Equal(-660 + 30 + 30 * 60 / 4, p.QuestAll.transform.position.x, 0.01);
+		Assert.Equal(-50, Boxes<QuestBox>("QuestBox")[3].transform.position.x, 0.01);
+		Slot(p, 3);
+		Assert.True(p.QuestMemo.activeSelf);
+		Assert.Equal("questmemo3", QuestMemoText(p));
+	}
+
+	[Fact]
 	public void ItemsEquipMemosOpenAndClose()
 	{
 		Action box = null;
@@ -176,13 +210,50 @@
 		Assert.False(p.QuestMemo.activeSelf);
 		Slot(2);
 		Assert.True(p.QuestMemo.activeSelf);
-		Assert.Equal("questmemo2", Sprite(p.QuestMemo.transform.FindChild("memotext").gameObject));
+		Assert.Equal("questmemo2", QuestMemoText(p));
 		Assert.False(Room.GetComponent<Room0>().RoomTouch);
 		Tap(250, -300);
 		Assert.False(p.QuestMemo.activeSelf);
 		// With every memo closed, the room takes touches again and the box opens.
 		Tap(0, 0);
 		Assert.True(box.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SlotTapsHitOnlyTheStripInFront()
+	{
+		// Quest 4 is open so that a tap falling through to the strip behind would show.
+		PlayScene p = PlayScene.Start(s => { s.QuestStatus[0] = s.QuestStatus[4] = 1; s.ItemStatus[3] = s.ItemStatus[5] = 1; });
+		// With the quest strip in front, slot 0 is quest 0 and opens its memo, not item 3.
+		Slot(0);
+		Assert.True(p.QuestMemo.activeSelf);
+		Assert.Equal("questmemo0", QuestMemoText(p));
+		Assert.Equal(-1, S.EquipItemNo);
+		Assert.False(p.Waku.activeSelf);
+		Tap(250, -300);
+		// With the item strip in front, slot 1 equips item 5 and opens no quest memo.
+		Switch();
+		Slot(1);
+		Assert.Equal(5, S.EquipItemNo);
+		Assert.False(p.QuestMemo.activeSelf);
+		// Tapping another item moves the equip and Waku to it without opening a memo.
+		Slot(0);
+		Assert.Equal(3, S.EquipItemNo);
+		Assert.Equal(-170, p.Waku.transform.position.x);
+		Assert.False(p.ItemMemo.activeSelf);
+		// Slot 4 is past the last item. The tap hits no box, not even quest 4 behind, and the
+		// equip stays.
+		Slot(4);
+		Assert.Equal(3, S.EquipItemNo);
+		Assert.True(p.Waku.activeSelf);
+		Assert.False(p.ItemMemo.activeSelf);
+		Assert.False(p.QuestMemo.activeSelf);
+		// Waku hides behind the quest strip and comes back over item 3 with the item strip.
+		Switch();
+		Assert.False(p.Waku.activeSelf);
+		Switch();
+		Assert.True(p.Waku.activeSelf);
+		Assert.Equal(-170, p.Waku.transform.position.x);
 	}
 
 	[Fact]
@@ -469,6 +540,30 @@
 		Host.Frame();
 		Assert.Equal(left.Append(12), Items());
 		Assert.Equal(Enumerable.Range(0, left.Length + 1).Select(i => -170f + 100 * i), Boxes<ItemBox>("ItemBox").Select(b => b.transform.position.x));
+	}
+
+	[Theory]
+	[InlineData(3, -70)]
+	[InlineData(5, -70)]
+	[InlineData(8, 30)]
+	[InlineData(9, 30)]
+	public void WakuFollowsTheEquippedItemWhenAnotherIsThrown(int thrown, float x)
+	{
+		PlayScene p = Play(3, 5, 6, 8);
+		Switch();
+		// Slot 2 is item 6, with Waku over it at 30.
+		Slot(2);
+		Assert.Equal(6, S.EquipItemNo);
+		Assert.Equal(30, p.Waku.transform.position.x);
+		// Throwing any other item keeps the equip. Once the boxes close ranks, Waku sits over
+		// item 6 again, one box further left if the thrown item was left of it.
+		p.Game.Itemthrow(thrown);
+		Host.Frame();
+		Assert.Equal(6, S.EquipItemNo);
+		Assert.True(p.Waku.activeSelf);
+		Assert.Equal(x, p.Waku.transform.position.x);
+		Assert.Equal(x, Boxes<ItemBox>("ItemBox").Single(b => b.itemno == 6).transform.position.x);
+		Assert.Equal(1, Saved("ItemStatus")[6]);
 	}
 
 	[Theory]
